The pager test checks each page with its own pair of assertions, index and items, written differently each time: one compares an array, the other uses Assert.Empty. Adding a case means copying that pair again. It also only covers indexes that get clamped. An index already inside the range should be shown to stay as set and select the right items.

ThePagerClampsItsPageIndex drives one DataListPager through two Init calls. After each call it asserts on CurrentPageIndex and then on the contents of DataSource, cast to ArrayList. The first check compares ToArray against a literal object array. The second uses Assert.Empty on the cast list. Both answer the same question: which page did the pager settle on, and what does that page hold? They are spelled out twice, in two shapes. A third case would need a third copy of the cast and the pair of asserts.

I want one small static helper next to the existing Filter helper. It takes the pager, the expected index and the expected items as a params object array, and asserts both. An empty page then reads as a call with no items. Assert.Equal against an empty object array checks the same thing Assert.Empty did, because ToArray on an empty ArrayList gives a zero-length object array. No check gets looser. I considered a helper that also performs Init. But the test sets CurrentPageIndex before some calls and not others, so folding Init in would hide the very input being tested. Keeping Init visible in the test body and sharing only the verification fits how SortBy already serves the sorter test: it builds the arguments and leaves the assertions in place.

With the helper in place, a middle case costs three lines, so I add one. Setting CurrentPageIndex to 1 and calling Init with the same seven items at three per page should leave the index at 1. The page should hold 4, 5 and 6. That follows from the existing expectation that index 2 holds only item 7: pages start at offsets 0, 3 and 6. This case pins down that clamping leaves valid indexes alone, which the current two cases never show.

For the values: today, index 9 with seven items and page size 3 gives CurrentPageIndex 2 and DataSource holding 7. Under the new lines the same call is checked as AssertPage(Pager, 2, 7), with the same two comparisons. The empty Init still expects index 0, now as AssertPage(Pager, 0) with nothing after it. The new case sets index 1 and expects 1 with items 4, 5, 6. The boxed ints compare equal to the boxed ints in the list, just as the literal array of 7 did before.

Nothing outside this test changes. The filter, search and sorter tests do not touch the helper. The comment about the empty case still holds and stays beside its call. The new case gets its own comment in the same style. The setup comment about seven items at three per page still describes the first call correctly.

@@ -33,6 +33,16 @@
 			DataGridFilter Filter = new DataGridFilter(Table.DefaultView);
 			Filter.StringMode = Mode;
 			return Filter;
+		}
+
+		/// <summary>
+		/// Checks the page a pager settled on after Init: its clamped index and the items its
+		/// DataSource holds for that page, none for an empty page.
+		/// </summary>
+		static void AssertPage(DataListPager Pager, int Index, params object[] Items)
+		{
+			Assert.Equal(Index, Pager.CurrentPageIndex);
+			Assert.Equal(Items, ((ArrayList)Pager.DataSource).ToArray());
 		}
 
 		[Fact]
@@ -106,13 +116,16 @@
 			// clamped to 2, whose page holds only item 7.
 			Pager.CurrentPageIndex = 9;
 			Pager.Init(Items, Items.Count, 3);
-			Assert.Equal(2, Pager.CurrentPageIndex);
-			Assert.Equal(new object[] { 7 }, ((ArrayList)Pager.DataSource).ToArray());
+			AssertPage(Pager, 2, 7);
+
+			// An index inside the range stays as set: page 1 holds items 4 to 6.
+			Pager.CurrentPageIndex = 1;
+			Pager.Init(Items, Items.Count, 3);
+			AssertPage(Pager, 1, 4, 5, 6);
 
 			// With no items the index clamps to 0 and the page is empty.
 			Pager.Init(new ArrayList(), 0, 3);
-			Assert.Equal(0, Pager.CurrentPageIndex);
-			Assert.Empty((ArrayList)Pager.DataSource);
+			AssertPage(Pager, 0);
 		}
 
 		static DataGridSortCommandEventArgs SortBy(string Column)
